Running the header-editing command while the header editor is already open loads its page again, even when it is showing the very board type that was asked for. Anything the user has half finished there is probably lost, and a window sitting behind others is not raised.

Repeating the command for the same board type should leave the open page alone and bring the window forward, restoring it if minimized. Asking for another board type should still load that page, and the window should come forward then too. A first load that never gave the window a usable size must remain retryable by repeating the command.

The command finds the browser window, and unless there is no table identity or the content is not a CefWinformBrowser, it assigns wb.Url every time it runs. The comment above that assignment says so outright: the page is reloaded on every call. Nothing asks whether the window is already on screen with the same page. Header editing is form work, so a reload in the middle of it probably throws away what the user has arranged but not yet saved.

The second half of the problem is at the end of the method. A minimized window is set back to Normal and then Show is called. In WPF, Show does nothing to a window that is already visible, so an editor hidden behind another window is reloaded but stays where it is. The first load also keeps it off the taskbar, which makes it hard to find again. The user sees nothing happen and has lost work out of sight.

What I want is a decision before any loading: if this window is visible and holds the page for this board type, bring it forward and return. Otherwise carry on as now. I keep the board type as text, formatted the same way string.Format puts it into the address, so I do not depend on the type of BoardType. An empty value still differs from a window that has no record yet.

The record has to belong to the window, not to the strategy object. WeldalioTableHelper constructs the strategy, and there may well be more than one helper, so two strategy instances could load different board types into one browser window. A plain instance field would then claim a page that the other instance has replaced. A static ConditionalWeakTable keyed by the window avoids that, and the table itself does not keep a closed window alive. I also note the Url right after loading and require it to be unchanged, because other code may navigate the same browser. If the getter ever reports something else, the command simply reloads as it does today, which is the safe direction.

The case that needs most care is a failed first load. On that load the window is collapsed to zero size, and the page probably sizes it afterwards. If the page never arrives, the window is visible but practically invisible, and today running the command again is a retry. A check on visibility and board type alone would take that retry away. So after the first Show I remember the size the window really got, which may be a system minimum and not zero, and only treat the editor as open once both dimensions have grown past it. RestoreBounds is the right source here, since it gives the normal size even while the window is minimized, and it is available as soon as Show returns.

Take a table whose BoardType is 5, with the command run twice while the editor stays open. At present the address with tableId=5 is assigned both times, so the page starts over on the second run. With the new check the first run loads it and records "5"; the second finds the window visible, the recorded board type and Url matching and the size grown, so it only restores, shows and activates. If the next run is for BoardType 7, "7" does not equal "5", the page is loaded as now, and the window also comes to the front.

For the failed load, suppose the window comes up at 0 by 0 and stays there. The second run for BoardType 5 compares 0 with the remembered 0, does not find it larger, and assigns the address again, exactly the retry that exists now. An editor that the user has closed or hidden is not visible, so reopening it also goes through the normal load and shows a fresh page. That gives a simple way to refresh one deliberately.

Restoring, showing and activating are needed on both paths, so they belong in one small method. I write the record only after Show has succeeded, so that a window which could not be shown is never taken for an open editor. The comments that promise a reload on every call, and the file's summary of the command, have to change with the behaviour. The address, the title and the window settings on the loading path stay as they are.

A test needs an STA thread and a browser window it can inspect. It should pin down that a repeat for the same board type leaves Url unassigned and activates the window, that a different board type loads, that a hidden window reloads, that a still collapsed window reloads, and that a minimized one returns to Normal without a load. It still has to be checked that the page really does enlarge the window in both directions, because the shortcut rests on that.

@@ -3,13 +3,15 @@
  * BelongsWindow with a fresh configuration for the first selected security.
  * ShowSchemeWindowStrategy finds the header-editing browser window of the instance window holding
  * the table. It loads the header editor page for the table's board type and shows it centred on
- * its owner, with resizing turned off.
+ * its owner, with resizing turned off. An editor that is already open for that board type is only
+ * brought to the front, so that unfinished changes on the page are kept.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
 using Weldalio.Table;
 using Weldalio.UI.Controls;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Weldalio.Widgets.WeldalioTable;
 using Weldalio.Sdk.WebIntegration;
@@ -46,6 +48,24 @@
         private WeldalioWindow modifyWebWindow;
 
         /// <summary>
+        /// What was last loaded into an editor window.
+        /// </summary>
+        private class EditorState
+        {
+            public string BoardType { get; set; }
+            public string Url { get; set; }
+            /// <summary>Size the window got on its first load, before the page sized it.</summary>
+            public System.Windows.Size CollapsedSize { get; set; }
+        }
+
+        /// <summary>
+        /// Kept per window and shared by all strategy instances, because several tables can use the
+        /// same editor window.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WeldalioWindow, EditorState> _editorStates =
+            new ConditionalWeakTable<WeldalioWindow, EditorState>();
+
+        /// <summary>
         /// Opens the web header editor for the table, as the older grid did: the browser window that
         /// the table's instance window keeps under list_head_key, loaded with the table's board type
         /// (extendParamters: the table's identity, the control it belongs to, the block shown).
@@ -60,9 +80,17 @@
             // CefWinformBrowser.
             if (identity == null || !(modifyWebWindow?.Content is Weldalio.Sdk.WebIntegration.CefWinformBrowser wb))
                 return Task.CompletedTask;
+            var state = _editorStates.GetOrCreateValue(modifyWebWindow);
+            var boardType = $"{identity.BoardType}";
+            if (IsOpenFor(state, boardType, wb.Url))
+            {
+                BringToFront();
+                return Task.CompletedTask;
+            }
             // An empty Url marks the first load. On that load the window is collapsed to zero size
             // and kept off the taskbar.
-            if (string.IsNullOrEmpty(wb.Url))
+            var firstLoad = string.IsNullOrEmpty(wb.Url);
+            if (firstLoad)
             {
                 modifyWebWindow.WindowStateChangedCaptionBar();
                 wb.isSetWebSize = true;
@@ -70,19 +98,44 @@
                 modifyWebWindow.Height = 0;
                 modifyWebWindow.ShowInTaskbar = false;
             }
-            // The page is reloaded on every call, with allownum fixed at 1 and tableId set to the
-            // identity's BoardType.
+            // The page is loaded whenever it is not already open for this board type, with allownum
+            // fixed at 1 and tableId set to the identity's BoardType.
             wb.Url = string.Format("http://client.quotes-host.example/tableheader/_index.html?allownum={0}&tableId={1}", 1, identity.BoardType);
             modifyWebWindow.HideCaptionBar();
             modifyWebWindow.Name = _modifySchemeStr;
             modifyWebWindow.Title = _modifySchemeStr;
             modifyWebWindow.ResizeMode = System.Windows.ResizeMode.NoResize;
             modifyWebWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            BringToFront();
+            // Recorded after Show, when the window has its real size.
+            state.BoardType = boardType;
+            state.Url = wb.Url;
+            if (firstLoad)
+                state.CollapsedSize = modifyWebWindow.RestoreBounds.Size;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True when the editor window is on screen with the page for the board type. A window still
+        /// at its collapsed size does not count, so repeating the command retries a failed load.
+        /// </summary>
+        private bool IsOpenFor(EditorState state, string boardType, string currentUrl)
+        {
+            if (!modifyWebWindow.IsVisible || state.BoardType != boardType || state.Url != currentUrl)
+                return false;
+            // RestoreBounds gives the normal size even while the window is minimized.
+            var bounds = modifyWebWindow.RestoreBounds;
+            return bounds.Width > state.CollapsedSize.Width && bounds.Height > state.CollapsedSize.Height;
+        }
+
+        private void BringToFront()
+        {
             // A minimized window is restored to Normal before Show.
             if (modifyWebWindow.WindowState == System.Windows.WindowState.Minimized)
                 modifyWebWindow.WindowState = System.Windows.WindowState.Normal;
             modifyWebWindow.Show();
-            return Task.CompletedTask;
+            // Show does not raise a window that is already visible.
+            modifyWebWindow.Activate();
         }
     }
 }
